The Find Activity window can only move forward through results, and only by clicking Go To Next. Stepping back to a result just passed means cycling through the whole list. Make F3 step to the next result, as the button does, and Shift+F3 step to the previous one. Going backward should wrap from the first result to the last. Neither key should act while Go To Next is disabled.

Today FindNext moves in one direction only. If the search is stale it reruns DoFind and clears the selection. With several results it selects the first item when nothing is selected, wraps from the last item back to the first and sets returnToTop, and otherwise selects the item at IndexOf plus one. HandleGotoNextClicked is the only way to reach it, so moving backward is not possible. The keyboard also does nothing for searching. ProcessDialogKey handles only Escape and Ctrl+E in the activity filter. FindContext even has a SearchUp value that the legacy settings reader fills in, but nothing acts on it.

I give FindNext a searchUp parameter and keep the existing parameterless FindNext as a wrapper that passes false. That way HandleGotoNextClicked and its command recording stay exactly as they are. Inside the multi-result branch, the direction decides three things. It decides where a fresh selection starts: the last item when going up, the first otherwise. It decides which end triggers the wrap. It decides whether IndexOf is followed by plus one or minus one. The stale-search rerun, the empty-list message and the single-result case do not depend on direction, so those parts stay shared. I considered a second button, but the control only exists through its designer, and F3 and Shift+F3 are the usual find-next and find-previous keys. ProcessDialogKey already handles this window's keys, so it is the natural place for them. I also considered copying SearchUp into GenerateContext, but that would change what gets saved and what the searchers receive, and this is purely about moving through the list.

In ProcessDialogKey, F3 and Shift+F3 run only while uxGoToNext is enabled. This matches the button: both do nothing when the current-workflow scope has no document, or when the last search found nothing. They record the same kind of command the button records. The forward key uses the existing "FindReplace.GotoNext" name, and the backward key records "FindReplace.GotoPrevious". As in the other branches, the key still goes on to base processing.

The wrap status message exists only for wrapping to the top. So when going backward from the first item to the last, I clear the status instead of showing a misleading text. returnToTop stays false in that case. A rerun search clears the selection, so Shift+F3 on stale input starts at the last result, and F3 starts at the first. A test should pin down several things for both directions: the start item, the wrap target, the single-step index, and that the wrap message appears only when going forward.

Take three results with index 0 selected. Today, and with F3, the next step selects index 1. With Shift+F3 it now selects index 2, and the status is cleared. With index 2 selected, F3 wraps to index 0 and shows Find_WrappedToTop. With index 1 selected, Shift+F3 selects index 0. With a single result, both keys reselect item 0, just as the button does.

@@ -414,6 +414,15 @@
         /// </summary>
         private bool FindNext()
         {
+            return FindNext( false );
+        }
+
+        /// <summary>
+        /// Go to the next find result, or to the previous one when searchUp is set, wrapping
+        /// around at the end (or start) of the current results.
+        /// </summary>
+        private bool FindNext( bool searchUp )
+        {
             bool returnToTop = false;
             // A stale search is rerun and the selection dropped, so stepping starts again at the
             // first result. If DoFind fails, the list is empty, the flag stays set, and the next
@@ -441,12 +450,19 @@
             else
             {
                 //We have more than one result
+                int lastIndex = uxResults.Items.Count - 1;
                 if( CurrentFindResult == null )
                 {
-                    //No item selected. Select the first item
-                    CurrentFindResult = (SearchResult)uxResults.Items[0];
-                }
-                else if( CurrentFindResult == uxResults.Items[uxResults.Items.Count - 1] )
+                    //No item selected. Select the first item, or the last one when searching up
+                    CurrentFindResult = (SearchResult)uxResults.Items[searchUp ? lastIndex : 0];
+                }
+                else if( searchUp && CurrentFindResult == uxResults.Items[0] )
+                {
+                    //First item selected while searching up. Restart at the end; only wrapping
+                    //to the top has a status message, so none is shown here.
+                    CurrentFindResult = (SearchResult)uxResults.Items[lastIndex];
+                }
+                else if( !searchUp && CurrentFindResult == uxResults.Items[lastIndex] )
                 {
                     //Last item selected. restart search at the begining
                     CurrentFindResult = (SearchResult)uxResults.Items[0];
@@ -455,12 +471,13 @@
                 }
                 else
                 {
-                    //Select the next item
+                    //Select the next item, or the previous one when searching up
                     int curIndex = uxResults.Items.IndexOf( CurrentFindResult );
                     // IndexOf finds the selected item by reference. For example, with three
                     // results and index 0 selected, curIndex is 0 and index 1 is selected; with
-                    // index 2 selected, the branch above wraps to index 0.
-                    CurrentFindResult = (SearchResult)uxResults.Items[curIndex + 1];
+                    // index 2 selected, the branch above wraps to index 0. Searching up from
+                    // index 1 selects index 0.
+                    CurrentFindResult = (SearchResult)uxResults.Items[curIndex + ( searchUp ? -1 : 1 )];
                 }
             }
 
@@ -672,6 +689,17 @@
             {
                 DUIManager.Instance.Form.CloseWindow( this );
             }
+            else if( keyData == Keys.F3 || keyData == ( Keys.Shift | Keys.F3 ) )
+            {
+                // F3 acts like Go To Next and Shift+F3 steps back through the results. Both do
+                // nothing while Go To Next is disabled.
+                if( uxGoToNext.Enabled )
+                {
+                    bool searchUp = ( keyData & Keys.Shift ) == Keys.Shift;
+                    CommandTracker.RecordCommand( searchUp ? "FindReplace.GotoPrevious" : "FindReplace.GotoNext", "UIElement", null );
+                    FindNext( searchUp );
+                }
+            }
             else if( keyData == ( Keys.Control | Keys.E ) && uxActivityFilter.Focused )
             {
                 // Ctrl+E in the activity filter copies the filter text to the toolbox filter and
